The detector filter's step logic deals with a new input epoch in two separate places: part of the old state is dropped at the start, and the old trusted state is only replaced at the very end. The unknown-and-occupied fallback is also spelled out by hand more than once. Make the epoch rule readable in one place, with every filter result staying exactly as it is today.

When a sample arrives with a different InputEpoch, Step clears StableTicks and Raw and takes over the new epoch, but leaves Known, Active and Settled from the old input in value. That leftover state is only corrected on the last return, which compares the epochs a second time and replaces Known and Active if they differ. In between, value carries a trusted state that belongs to another input, and a reader has to reach the end of the method to learn that it never escapes. The unknown-sample branch then writes the same conservative combination, not known and occupied, by hand once more.

That combination already has a name. Unknown is the state a filter has before it has seen anything, and the occupancy engine falls back to it for an address without a stored filter. A new epoch is the same situation, so I start value from Unknown with the sample's epoch whenever the epochs differ, and from this otherwise. The final return then only has to mark the result as unsettled, because Known and Active are already right by then. A helper for the two fallback fields would also remove the repetition, but it would keep the second epoch comparison, which is the confusing part.

One trap is the memory rule. Going clear takes longer when the last trusted state was known occupied, and that has to keep meaning the state held before the epoch change. If it were judged from the freshly reset value, the first samples of a new epoch would lose their memory steps and could clear sooner. I leave that calculation alone and say in the comment that it reads the earlier state. The other trap is Raw: an unknown sample within the same epoch keeps it today, so the branch has to carry it over from value instead of returning plain Unknown.

Take a filter in epoch A with Raw true, StableTicks 2, and Known, Active and Settled all true. An unknown sample from epoch A gives Raw true, StableTicks 0, Known false, Active true, Settled false, under both the present and the new lines. The same sample from epoch B gives those values with Raw false and the new epoch, again under both. If the filter was known clear in epoch A and the first known sample of epoch B does not settle, the present code carries Known true and Active false down to the last return and swaps them there; the new code has Known false and Active true from the start, so the result is equal.

Tests should pin the full record, not just Active, for an unknown sample with and without an epoch change, and for an unsettled known sample right after a change. One more case is worth having: a known occupied filter with nonzero memory steps that receives clear samples from a new epoch, since that is where a careless version of this simplification would go wrong.

@@ -63,27 +63,20 @@
     // the ordinary settle window prove otherwise.
     internal DetectorFilter Step(SensorReading sample, DetectorTiming timing)
     {
-        var value = this;
-        // A new input epoch drops the partial count so samples from two epochs never add up to one
-        // settle window.
-        if (InputEpoch != sample.InputEpoch)
-        {
-            value = value with
-            {
-                StableTicks = 0,
-                Raw = false,
-                InputEpoch = sample.InputEpoch,
-            };
-        }
+        // A new input epoch starts over from unknown and occupied: the old trusted state belongs
+        // to another input, and samples from two epochs never add up to one settle window. The
+        // memory rule below still reads the state held before the change.
+        var value = InputEpoch == sample.InputEpoch
+            ? this
+            : Unknown with { InputEpoch = sample.InputEpoch };
 
         if (!sample.Known)
         {
-            return value with
+            // Only the epoch and the last raw value outlive an unknown sample.
+            return Unknown with
             {
-                StableTicks = 0,
-                Known = false,
-                Active = true,
-                Settled = false,
+                InputEpoch = value.InputEpoch,
+                Raw = value.Raw,
             };
         }
 
@@ -109,12 +102,7 @@
                 Settled = true,
             };
 
-        value = value with { Settled = false };
-        // While unsettled after an epoch change, the old trusted state belongs to another input,
-        // so it is replaced by unknown and occupied.
-        return InputEpoch == sample.InputEpoch
-            ? value
-            : value with { Known = false, Active = true };
+        return value with { Settled = false };
     }
 
     /// <summary>
